When a restriction lookup on a property or class comes back empty, nothing tells a developer why. The element may carry no marker at all, or a base class or overridden property may carry one that is deliberately not inherited. Callers act on that empty result, so a property that is unexpectedly editable or missing is hard to explain. Lookups should be able to report what they found, including an uninherited base marker, and a restriction should show its three kinds at a glance in the debugger. Reporting must be off by default, and lookup results must not change.

Both GetFromType overloads read the marker with inherit: false and hand back the first match or null. That result is correct, but it says very little. Null means that the element has no marker of its own, and it looks the same whether nobody ever marked the element or whether a base class marks it and the marker stops there. The class is declared with Inherited = false, so the second case is intended behaviour and also an easy one to forget.

The distinction matters because callers do not all read null in the same way. The forms helper only treats a property as restricted when the marker is present, while the metamodel collector falls back to ReadOnly for extensions when there is none. So one forgotten marker on an override can show up as an editable field in one place and a read-only property in another. Today the only way to find the cause is to step through the lookup and inspect the base types by hand.

I want the lookup itself to explain its answer, since this is where the non-inheritance rule is applied. Logging in each caller would repeat the same base-class search several times and would still miss some callers. Making the marker inherited would remove the question, but it would change what every caller receives, and the rule is stated on purpose in the comment of the class overload. The answer therefore stays as it is, and only its explanation is new.

For output I use a TraceSource from System.Diagnostics. It needs no further library, it fits a class that is otherwise only metadata, and its level is Off until someone raises it. I expose it as the static property LookupTrace, because not every .NET runtime reads trace source settings from a configuration file, and a host then needs an object on which to set the level and attach a listener. The source carries the attribute's own name, through nameof.

There are three outcomes. A marker that is found is written as Verbose with its query, form and extension kinds. An element with no marker anywhere up its chain is also Verbose. An element without a marker of its own whose base has one is written as Information, together with the base type and the kinds that do not apply. I choose Information and not Warning because leaving a base marker out is the declared rule; a subclass may well mean to drop it. At the Information level a developer sees just these cases without the bulk of ordinary lookups.

Take a class Derived that overrides a property Name from Base, where only the Base property is marked, with ReadOnly on all three channels. Today GetFromType for Derived's Name returns null and leaves no trace. With the new code it still returns null, and at Information level the source receives a text ending in "no marker of its own; the one on base Base (query ReadOnly, form ReadOnly, extension ReadOnly) is not inherited." A marker holding ReadWrite, ReadOnly and ReadWrite on the property itself is returned as before, and at Verbose level it is reported as "query ReadWrite, form ReadOnly, extension ReadWrite".

For a property, the search starts above its DeclaringType and looks at each base type's own public instance properties with the same name, nearest first. I enumerate them and compare names instead of asking for a single property by name, since an indexer with several overloads would make that call throw an ambiguity exception. The price is that a property hidden with new is reported as well as an overridden one, which I find useful, because the same confusion arises there. A property that is merely inherited has the base as its DeclaringType, so its marker is found directly and no search takes place.

Interfaces stay out of the search. A marker on an interface property does not reach the implementing class either, but matching those by name is looser and would add more noise than help for a first step. The messages speak of a base only, and the comment on the property overload makes no promise about interfaces.

Cost matters because lookups probably run once per property while forms and queries are built. Each overload asks the switch first, so with tracing off the extra work is one check, and neither the element name nor the base chain is computed. Both overloads now read through FindOwnMarker, which keeps the same attribute type, the same inherit: false and the same cast. The base search uses that helper as well, so it never re-enters GetFromType and never traces its own steps. The kind text also feeds a DebuggerDisplay on the class, so the debugger and the trace use the same wording.

A test should attach a listener to LookupTrace and pin down the marked property, the unmarked override with a marked base, the unmarked subclass of a marked class, and the element with no marker at all, checking both event type and returned value. It should also confirm that nothing is written at the default level and that the returned value is the same with tracing on and off. As the source is static, such a test has to restore the level and remove its listener afterwards.

@@ -2,9 +2,12 @@
  * Restricts how a class or property may be reached from three channels, queries, forms and
  * extensions, each with its own QueryAccessRestrictionKind. Constructors with fewer arguments fill
  * the missing channels from the query kind, so a single value applies everywhere. Two GetFromType
- * overloads read the marker from a property or from a class, each without inheritance.
+ * overloads read the marker from a property or from a class, each without inheritance. LookupTrace
+ * can report the outcome of each lookup; it is off by default.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -21,9 +24,16 @@
         ManipulationMethod
     }
 
+    [DebuggerDisplay("{KindSummary,nq}")]
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     public class QueryAccessRestrictionAttribute : Attribute
     {
+        /// <summary>
+        /// Reports marker lookups. Information covers base markers that are not inherited, Verbose
+        /// covers every lookup. Nothing is written until a host raises the level.
+        /// </summary>
+        public static TraceSource LookupTrace { get; } = new TraceSource(nameof(QueryAccessRestrictionAttribute));
+
         /// <summary>
         /// A bare marker allows no access: the element is hidden from queries, forms and
         /// extensions.
@@ -57,6 +67,9 @@
             ExtensionAccessRestrictionKind = extensionAccessRestrictionKind;
         }
 
+        /// <summary>
+        /// Property overload; an override does not see the marker of the property it overrides.
+        /// </summary>
         public static QueryAccessRestrictionAttribute GetFromType(PropertyInfo propertyInfo)
         {
             if (propertyInfo == null)
@@ -64,8 +77,16 @@
                 throw new ArgumentNullException(nameof(propertyInfo));
             }
 
-            return (QueryAccessRestrictionAttribute)propertyInfo.GetCustomAttributes(typeof(QueryAccessRestrictionAttribute), inherit: false)
-                                                               .FirstOrDefault();
+            QueryAccessRestrictionAttribute restriction = FindOwnMarker(propertyInfo);
+            if (LookupTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                IEnumerable<PropertyInfo> baseProperties = GetBaseTypes(propertyInfo.DeclaringType)
+                    .SelectMany(baseType => baseType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    .Where(baseProperty => baseProperty.Name == propertyInfo.Name);
+                TraceLookup(propertyInfo.DeclaringType + "." + propertyInfo.Name, restriction, baseProperties);
+            }
+
+            return restriction;
         }
         /// <summary>
         /// Class overload; a subclass does not see its base class's marker because inherit is false
@@ -78,12 +99,58 @@
                 throw new ArgumentNullException(nameof(type));
             }
 
-            return (QueryAccessRestrictionAttribute)type.GetCustomAttributes(typeof(QueryAccessRestrictionAttribute), inherit: false)
-                                                               .FirstOrDefault();
+            QueryAccessRestrictionAttribute restriction = FindOwnMarker(type);
+            if (LookupTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                TraceLookup(type.ToString(), restriction, GetBaseTypes(type));
+            }
+
+            return restriction;
         }
 
         public QueryAccessRestrictionKind QueryAccessRestrictionKind { get; private set; }
         public QueryAccessRestrictionKind FormAccessRestrictionKind { get; private set; }
         public QueryAccessRestrictionKind ExtensionAccessRestrictionKind { get; private set; }
+
+        private string KindSummary =>
+            $"query {QueryAccessRestrictionKind}, form {FormAccessRestrictionKind}, extension {ExtensionAccessRestrictionKind}";
+
+        private static QueryAccessRestrictionAttribute FindOwnMarker(MemberInfo member)
+        {
+            return (QueryAccessRestrictionAttribute)member.GetCustomAttributes(typeof(QueryAccessRestrictionAttribute), inherit: false)
+                                                          .FirstOrDefault();
+        }
+
+        private static IEnumerable<Type> GetBaseTypes(Type type)
+        {
+            for (Type baseType = type?.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                yield return baseType;
+            }
+        }
+
+        /// <summary>
+        /// The base members are expected nearest first; they are only searched when the element has
+        /// no marker of its own.
+        /// </summary>
+        private static void TraceLookup(string element, QueryAccessRestrictionAttribute restriction, IEnumerable<MemberInfo> baseMembers)
+        {
+            if (restriction != null)
+            {
+                LookupTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}.", element, restriction.KindSummary);
+                return;
+            }
+
+            MemberInfo markedBase = baseMembers.FirstOrDefault(member => FindOwnMarker(member) != null);
+            if (markedBase == null)
+            {
+                LookupTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: no marker.", element);
+                return;
+            }
+
+            LookupTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: no marker of its own; the one on base {1} ({2}) is not inherited.",
+                element, markedBase as Type ?? markedBase.DeclaringType, FindOwnMarker(markedBase).KindSummary);
+        }
     }
 }
